A handler attached twice to OnCloseDriver holds two separate connections, and each remove takes away only the first matching one. Code that holds the event provider and wants a handler fully detached has to call remove in a loop. From outside it cannot tell when the last duplicate is gone, because a remove that finds nothing looks the same as one that worked. The provider should be able to drop every connection of a given handler in one call. It should report how many it removed, so the caller knows whether anything was attached. Existing add and remove behaviour must stay exactly as it is.

Today add_OnCloseDriver creates a fresh _INxDriverEvents_SinkHelper on every call, advises it on the connection point and appends it to m_aEventSinkHelpers. Adding the same delegate twice gives two helpers with two cookies. remove_OnCloseDriver walks the list from the front, unadvises the first helper whose m_OnCloseDriverDelegate equals the handler, and breaks. The comment says so plainly: a handler added twice needs two removes. The method returns void, so a caller cannot tell a remove that found a match from one that found nothing.

That leaves a gap for code that holds the provider and wants a handler gone for good, for example when tearing down a listener whose add count it does not track. The only way now is to keep calling remove_OnCloseDriver. There is no signal for when to stop, short of inspecting private state. I want one operation that removes every connection of a handler and returns the count.

I will not change remove_OnCloseDriver to remove all matches. Event remove semantics in .NET take away one subscription per remove, and the add/remove accessors elsewhere in the program route `-=` straight to this method. Changing it would alter what every existing unsubscribe does. The new behaviour therefore goes into a separate public method, removeAll_OnCloseDriver, named in the same style as the existing add_ and remove_ methods. It returns an int. Since the class is internal and the runtime builds it behind the event interface, only code in the library that constructs the provider directly can call this method. That is probably code using the public constructor.

The detach logic already exists inside remove_OnCloseDriver: RemoveAt, then Unadvise with the helper's cookie, then, if the list is empty, ReleaseComObject on the connection point and both fields set to null. I do not want two copies of that sequence. I will move it into a private DetachHelperAt(int) that does the same steps in the same order. It returns true when it has freed everything. remove_OnCloseDriver calls it and still breaks right after, so its observable behaviour does not change. That includes the order of RemoveAt before Unadvise, which matters if Unadvise throws: the helper is already out of the list, as it is today.

The new method takes the same lock on this that add and remove use, so the list and the connection point keep changing together. If m_aEventSinkHelpers is null, nothing is attached. It then returns 0 without touching the connection point, mirroring the early return in remove_OnCloseDriver.

For the loop I walk from the last index down to 0. Removing at the current index only shifts the elements after it, and those have already been checked. Walking forward would need index corrections after each removal, which is easy to get wrong. Helpers with a null delegate are skipped, just as remove_OnCloseDriver skips them, so Equals is never called on null.

The tricky case is the last helper going away. DetachHelperAt then sets m_aEventSinkHelpers to null. Walking backwards, the list can only become empty when the removed index is 0, so the loop would end on its own. I still break on a true result so that the code never relies on that argument and never indexes a null list.

Example: the list holds h, g, h, in that order. Today one remove_OnCloseDriver(h) removes index 0 and leaves g, h, with the second h still advised. With removeAll_OnCloseDriver(h), index 2 is h and goes, leaving h, g. Index 1 is g and is skipped. Index 0 is h and goes, leaving g. The method returns 2, and the connection point stays, because g still needs it.

Second example: h was added twice and nothing else. removeAll_OnCloseDriver(h) removes index 1, then index 0. On the second removal the list empties, so the connection point is released and both fields become null. The method returns 2, and the next add_OnCloseDriver calls Init again. A handler that was never added, or a call after everything was detached, returns 0.

Comments need updating where they would now mislead. The field comment on m_aEventSinkHelpers should say that helpers leave one per remove, or all of one handler at once. The add comment about duplicates and the remove comment about needing two removes should point at the bulk removal. The comment about releasing on the last helper moves with the code into DetachHelperAt.

A test should pin down the following. Removing all for a handler added three times returns 3 and leaves nothing advised, and a later add advises again through a fresh connection point. A mixed list keeps the other handlers' connections and order. A call with nothing attached returns 0 and makes no calls on the connection point. A plain remove_OnCloseDriver of a duplicated handler still removes exactly one.

@@ -14,6 +14,7 @@
         
         /// <summary>
         /// Null exactly when m_ConnectionPoint is null, with one helper per successful add.
+        /// Helpers leave one per remove, or all those of one handler at once.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -30,6 +31,25 @@
         }
         
         /// <summary>
+        /// Removes the helper at the given index and unadvises its connection. With the last
+        /// helper gone, this releases and resets, so the next add calls Init again.</summary>
+        /// <param name="helperIndex">The index of the helper to remove.</param>
+        /// <returns>True when no helpers are left and everything related to events was freed.</returns>
+        private bool DetachHelperAt(int helperIndex) {
+            _INxDriverEvents_SinkHelper curESH = ((_INxDriverEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+            m_aEventSinkHelpers.RemoveAt(helperIndex);
+            m_ConnectionPoint.Unadvise(curESH.m_dwCookie);
+            /// If there are no more helpers, free everything related to events
+            if ((m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
         ///Adds a sink to event OnCloseDriver.</summary>
         /// <param name="h">The sink to add.</param>
         public void add_OnCloseDriver(_INxDriverEvents_OnCloseDriverEventHandler h) {
@@ -41,7 +61,7 @@
                 _INxDriverEvents_SinkHelper sinkHelper = new _INxDriverEvents_SinkHelper();
                 int dwCookie = 0;
                 // A throwing Advise leaves the list unchanged. Every add is its own connection,
-                // duplicates included.
+                // duplicates included. removeAll_OnCloseDriver drops all duplicates in one call.
                 m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_OnCloseDriverDelegate = h;
@@ -68,19 +88,10 @@
                     _INxDriverEvents_SinkHelper curESH = ((_INxDriverEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
                     if (curESH.m_OnCloseDriverDelegate != null) {
                         // Only the first matching helper goes, so a handler added twice needs two
-                        // removes.
+                        // removes, or one removeAll_OnCloseDriver.
                         if (curESH.m_OnCloseDriverDelegate.Equals(h)) {
                             /// We found the helper, now remove it
-                            m_aEventSinkHelpers.RemoveAt(helperIndex);
-                            m_ConnectionPoint.Unadvise(curESH.m_dwCookie);
-                            /// If there are no more helpers, free everything related to events
-                            if ((m_aEventSinkHelpers.Count == 0)) {
-                                // With the last helper gone, this releases and resets, so the next
-                                // add calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachHelperAt(helperIndex);
                             // Stop here, because the list has shifted or been set to null.
                             break;
                         }
@@ -88,6 +99,37 @@
                     helperIndex = (helperIndex + 1);
                 }
             }
+        }
+        
+        /// <summary>
+        ///Removes every sink from event OnCloseDriver that equals the given handler.</summary>
+        /// <param name="h">The sink to remove.</param>
+        /// <returns>The number of connections that were removed.</returns>
+        public int removeAll_OnCloseDriver(_INxDriverEvents_OnCloseDriverEventHandler h) {
+            int removed = 0;
+            lock (this) {
+                // Nothing is attached, so this returns without touching the connection point.
+                if ((m_aEventSinkHelpers == null)) {
+                    return removed;
+                }
+                /// Walk backwards so a removal never shifts a helper that is still to be checked
+                int helperIndex = (m_aEventSinkHelpers.Count - 1);
+                for (
+                ; (0 <= helperIndex); 
+                helperIndex = (helperIndex - 1)) {
+                    _INxDriverEvents_SinkHelper curESH = ((_INxDriverEvents_SinkHelper)(m_aEventSinkHelpers[helperIndex]));
+                    if (curESH.m_OnCloseDriverDelegate != null) {
+                        if (curESH.m_OnCloseDriverDelegate.Equals(h)) {
+                            removed = (removed + 1);
+                            // Stop once everything is freed, because the list is then null.
+                            if (DetachHelperAt(helperIndex)) {
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            return removed;
         }
         
         /// <summary>
